A resource generator whose data gives a max count below its min is accepted as it stands, and one that gives only "min" ends up with a max of zero, so the count picked for a drop comes from a backwards range. Make the range dependable however a generator is built: Min must never exceed Max, counts given in the wrong order should be read as the same range the right way round, and a generator with "min" but no "max" should drop exactly that many. Ranges already in order, including ones with negative counts, must keep their values.

The two counts of a generator are held today as two unrelated numbers. Each sits in its own IntEx, and the constructors write Val on one and then on the other. Nothing compares them at any point, so whatever pair arrives is the pair that Min and Max report. Yet the class summary speaks of min..max bonuses per drop, which only means something when the first number is not above the second.

The data constructor makes the bad pair easy to reach. It reads "min" with a default of 0 and "max" with a default of 0, each on its own. A generator entry that carries only "min": 3 therefore becomes Min 3 and Max 0. Leaving "max" out is a natural way to write a fixed amount, and the present default turns it into a contradiction.

This matters because of how the numbers are used. BonusGenerator picks the count with UnityEngine.Random.Range(_data.Min, _data.Max + 1). With Min 3 and Max 0 that call is Range(3, 1), whose bounds are backwards. What comes back then depends on how the engine treats such bounds, and it is probably not the 3 the author of the data had in mind. No exception is likely to point at the entry either, so the drop would simply be wrong.

I could mend the caller by sorting the bounds just before the random pick. That would leave Min and Max contradictory for any other reader, and the caller has no means of telling a missing "max" from one written as 0. Only the place that reads the hash knows the difference, so the repair belongs in this class.

Within the class I could add a comparison to each constructor. There are three of them: one copies another instance, one reads the hash and one takes explicit arguments. Repeating the rule in each is how one of them would drift later. I prefer a small private nested type, CountRange, that takes two counts, stores the lower as its Min and the higher as its Max, and offers no way to write them afterwards. The point then holds one CountRange instead of two loose numbers, and the ordering follows from how that object is built.

For a pair in the wrong order there are three candidates: throw, raise Max up to Min, or swap. Throwing from a constructor that runs while a location is being loaded would probably cost far more than one odd generator. Raising Max discards one of the two numbers the author wrote. Swapping keeps both and matches the likeliest mistake, two values typed into each other's place. So "min": 5 with "max": 2, which gives Min 5 and Max 2 at present and makes the caller ask for Range(5, 3), becomes Min 2 and Max 5, and the caller asks for Range(2, 6), meaning 2 to 5 bonuses.

A missing "max" deserves its own treatment, because swapping alone would give a poor answer. Sorting 3 and a defaulted 0 yields 0 to 3, which nobody wrote. If "max" instead defaults to the value just read for "min", the entry with only "min": 3 becomes Min 3 and Max 3, and the caller's Range(3, 4) can only return 3. The same JsonGetInt call does this with a different third argument, so the reading stays in the style already used there. An explicit "max": 0 beside "min": 3 is a different case: both numbers were written down, so it is sorted into 0 to 3.

The neighbouring inputs stay where they are. An entry with only "max": 4 still gives Min 0 and Max 4, since the default for "min" remains 0. An entry with neither key still gives 0 and 0, because the default for "max" is then the 0 read for "min". Any pair already in order passes through the sort untouched, and equal counts do too.

Negative counts need a decision, because clamping them to zero looks tempting once a range type exists. I leave them alone. A range of -2 to 5 may be a deliberate way to make some drops come up empty, and lifting the lower bound to 0 would alter the odds of every other count. The one visible shift is an entry with only a negative "min", such as -2: it becomes -2 to -2 where it is -2 to 0 now. Neither range contains a positive count, so I see no drop to lose there.

The storage of each bound should not change in kind. The counts are kept in IntEx and not in plain int fields, and I take that to be intentional, so CountRange creates one IntEx per bound through IntEx.Create and writes Val once in its constructor. The copy constructor gives the new point a range of its own, built from the other point's Min and Max, instead of sharing the object. That keeps the present arrangement, where every instance has its own pair of holders.

For callers the surface stays compatible. Min and Max remain internal int properties with the same names, so the expression in BonusGenerator compiles as before. Their private setters go away, because the explicit-argument constructor, which writes through them today, builds the range directly instead. That constructor keeps its parameter list, and its two counts go through the same ordering as those read from data.

The link check keeps its meaning. It looks at the bonus id against Storage.Bonus and returns true otherwise, and a count range is not a link. Making it return false for a swapped pair could cause a whole generator to be rejected somewhere that only expects dangling ids to matter, so I leave its result as it is. The price is that a swapped pair is corrected silently. The comments should therefore state both rules, so that whoever writes the data can find them.

A test should pin the hash constructor with "min" 5 and "max" 2 giving 2 and 5, with only "min" 3 giving 3 and 3, with only "max" 4 giving 0 and 4, with no counts giving 0 and 0, and with "min" 3 and a written "max" of 0 giving 0 and 3. An ordered pair such as -2 and 5 should come back unchanged, which guards against someone adding a clamp later. The explicit-argument constructor needs one swapped pair as well, and a copy of that point should report the same Min and Max as its source.

@@ -2,7 +2,8 @@
  * Describes one resource generator: a bonus id, a min and max count, a lifetime, a cooldown and
  * the zone names it applies to. Values come from a parsed hash, from explicit arguments or from
  * another instance. The bonus id stays a raw int until the Bonus property looks it up in
- * Storage.Bonus, and IsAllLinksValid checks that same id.
+ * Storage.Bonus, and IsAllLinksValid checks that same id. The two counts are held together as one
+ * CountRange, which keeps them in order no matter which constructor supplied them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,17 +13,17 @@
 {
     /// <summary>
     /// Resource generator of a location: every cooldown seconds drops min..max bonuses of the drop in the zones (comma list).
+    /// Counts given in the wrong order are swapped; data with "min" but no "max" means exactly min bonuses.
     /// </summary>
     public class ResourceGenPoint
     {
         internal readonly Storage Storage;
         private readonly int _Bonus;
         /// <summary>
-        /// Min and Max each live in their own IntEx, created by these initializers before any
-        /// constructor body runs, so the constructors and private setters only write Val.
+        /// How many bonuses one drop may hold. Every constructor builds its own range, and the
+        /// range cannot be changed afterwards.
         /// </summary>
-        private readonly IntEx Min_countable_helper__ = IntEx.Create();
-        private readonly IntEx Max_countable_helper__ = IntEx.Create();
+        private readonly CountRange _Count;
         internal readonly float LifeTime;
         internal readonly float Cooldown;
         internal readonly string[] Zones;
@@ -35,8 +36,7 @@
         {
             Storage = other.Storage;
             _Bonus = other._Bonus;
-            Min_countable_helper__.Val = other.Min_countable_helper__.Val;
-            Max_countable_helper__.Val = other.Max_countable_helper__.Val;
+            _Count = new CountRange(other.Min, other.Max);
             LifeTime = other.LifeTime;
             Cooldown = other.Cooldown;
             Zones = other.Zones;
@@ -47,8 +47,7 @@
             Storage = storage;
             var getValues = new JsonUtils.GetValues(null, hash);
             getValues.Get(out _Bonus, "bonus", 0);
-            Min_countable_helper__.Val = JsonUtils.JsonGetInt("min", hash, 0);
-            Max_countable_helper__.Val = JsonUtils.JsonGetInt("max", hash, 0);
+            _Count = CountRange.FromHash(hash);
             getValues.Get(out LifeTime, "lifeTime", 0.0f);
             getValues.Get(out Cooldown, "cooldown", 0.0f);
             {
@@ -71,8 +70,7 @@
         {
             Storage = storage;
             _Bonus = Bonus_;
-            Min = Min_;
-            Max = Max_;
+            _Count = new CountRange(Min_, Max_);
             LifeTime = LifeTime_;
             Cooldown = Cooldown_;
             Zones = Zones_;
@@ -86,14 +84,13 @@
 
         internal int Min
         {
-            get { return Min_countable_helper__.Val; }
-            private set { Min_countable_helper__.Val = value; }
+            get { return _Count.Min; }
         }
 
         internal int Max
         {
-            get { return Max_countable_helper__.Val; }
-            private set { Max_countable_helper__.Val = value; }
+            // Never below Min, see CountRange.
+            get { return _Count.Max; }
         }
 
         public override string ToString()
@@ -115,5 +112,48 @@
             if (!Utils.IsGetFromValid(Storage.Bonus, _Bonus, "Bonus")) return false;
             return true;
         }
+
+        /// <summary>
+        /// Lowest and highest bonus count of one drop, both inclusive. Min never exceeds Max, so
+        /// a random pick between the two always has its bounds the right way round.
+        /// </summary>
+        private sealed class CountRange
+        {
+            // Each bound lives in its own IntEx; only the constructor writes Val.
+            private readonly IntEx _Min = IntEx.Create();
+            private readonly IntEx _Max = IntEx.Create();
+
+            /// <summary>
+            /// Takes the two counts in either order. Negative counts are kept as given: raising
+            /// them to zero would change the odds of all the other counts in the range.
+            /// </summary>
+            internal CountRange(int first, int second)
+            {
+                _Min.Val = Math.Min(first, second);
+                _Max.Val = Math.Max(first, second);
+            }
+
+            /// <summary>
+            /// Reads "min" and "max". A missing "min" is 0, a missing "max" equals "min".
+            /// </summary>
+            internal static CountRange FromHash(Dictionary<string, object> hash)
+            {
+                var min = JsonUtils.JsonGetInt("min", hash, 0);
+                // With 0 as the default here, data naming only "min" would become 0..min
+                // instead of the fixed count it asks for.
+                var max = JsonUtils.JsonGetInt("max", hash, min);
+                return new CountRange(min, max);
+            }
+
+            internal int Min
+            {
+                get { return _Min.Val; }
+            }
+
+            internal int Max
+            {
+                get { return _Max.Val; }
+            }
+        }
     }
 }
